The campaign test helpers accept input they cannot honour, and a test can then pass without exercising anything or crash far from its mistake. Waiting for a scene succeeds even if the fader is still showing when the frames run out. Holding a key for less than a frame, or claiming the flowers of a level that has none, goes unnoticed. A wrong object path, or claiming with no level in play, ends in a bare null reference, and a fifth player is accepted although levels have four spawns. Each case should fail immediately with a message saying what was wrong. Valid calls must behave as before.

The most serious gap is in `Reach`. Its comment promises frames until the scene is active and the fader is hidden, and the loop condition tests both. After the loop, however, only `Assert.Equal(scene, Active)` runs. The loop can also end because `i` has reached `frames`, and in that case nothing verifies the fader half of the promise.

Take `Reach("Map")` with the default of 400 frames, where the scene becomes active but the fader never gets to `UIState.HIDDEN`. Today all 400 frames run, `Active` equals "Map", the assertion passes, and two more frames run as if the root had been kicked. The test then goes on against a scene that is not ready, and any later failure points to the wrong place. With the new check the same call stops right after the scene assertion, and its message gives the frame count and the fader's state.

I move the combined condition into a small `Reached` helper, so that the loop and the final assertion cannot drift apart. I keep `Assert.Equal(scene, Active)` ahead of the new assertion for two reasons. It already gives a good expected-versus-actual message when the scene is wrong, and it guarantees that the fader is read only once the right scene is active. The `&&` in the loop has the same ordering today. Success on the very last allowed frame still counts, because the condition is evaluated again after the loop.

`Hold` converts seconds to frames with an `int` cast, which truncates. If `Time.frameStep` were 0.02, `Hold(key, 0.01f)` would compute 0.5 and pass 0 to `Press`, so the key is probably never pressed at all. A test that expects nothing to happen would then pass for the wrong reason. Under the new lines that call fails and names the key, the duration and the frame step, while `Hold(key, 1f)` still passes on the same frame count as before.

I considered rounding up or forcing a minimum of one frame in `Hold`. Rounding would lengthen some holds that work today, and tests around skip or retry timing may be sensitive to one extra frame. Forcing a minimum would hide the caller's mistake, and zero or a negative duration makes no sense as a hold. Rejecting anything under one frame leaves every other duration exactly as it is.

`ClaimAll` has two weak spots. If `BaseLevel.current` is null, the `foreach` throws a null reference that says nothing about which scene the test was in. If the level's `flowers` are empty, the loop body never runs and the method returns as though everything had been claimed. I check for the level first, then count the claims and require at least one. Counting inside the loop relies only on the enumeration that is already there, so I need no assumption about the type of `flowers`. It also leaves the order of the claims alone.

`Find` chains `Root()`, `transform.Find(path)` and `GetComponent<T>()` in one expression. A misspelled path therefore surfaces as a null reference with no path in it, and a missing root probably looks the same. I split the chain so that each missing object gets its own message with the path and the active scene. I deliberately do not assert on the component itself: `GetComponent<T>()` can report that a component is absent, and a test may legitimately want that answer, so the method still returns its result untouched.

`Launch` creates one player per entry in `characters` with no upper limit, while the class comment says that levels hold "Spawn1" to "Spawn4". With five characters it calls `CreatePlayer(4, ...)` today, and the trouble probably appears only when a level looks for a fifth spawn. The new check rejects five before the game is launched at all. An empty list and lists of one to four characters go through as now. I leave repeated characters alone, because nothing here says whether the game refuses them.

All of these checks use `Assert.True` with a message. The class already relies on xUnit assertions, so a misuse shows up as an ordinary test failure and needs no new exception type. The signatures and the default of 400 frames stay the same. Existing code launches a single character and waits for "Map" or "Level_Swamp_1" with that default, and those calls remain valid as long as the fader does hide in time.

That condition is the one thing to verify by running the whole suite: a test that has been quietly running out of frames in `Reach` will now fail, and it should be given more frames or a corrected setup. Tests of the helpers themselves should pin down the boundaries. Four characters are accepted and five refused, a hold of less than one frame fails, and a `Reach` with too few frames for the fader to hide fails even though the scene is already active.

@@ -9,10 +9,16 @@
 // (Register + the scene's IRoot) and what that root reaches; levels hold "Spawn1".."Spawn4" and their flowers.
 static class CampaignKit
 {
+    // A level has no spawn for a fifth player
+    const int maxPlayers = 4;
+
     // The game launched (after Engine.Reset) and waiting in "PressStart", a co-op story with a player per
-    // character given (controller 0 is the keyboard, then the gamepads).
+    // character given (controller 0 is the keyboard, then the gamepads). Fails for more players than spawns.
     public static GameManager Launch(params int[] characters)
     {
+        Assert.True(characters.Length <= maxPlayers,
+            $"{characters.Length} characters given, but a level only has {maxPlayers} spawns");
+
         GameManager manager = SceneKit.Launch(Fill);
         manager.playMode = PlayMode.COOP;
         manager.initialNbLife = manager.nbLifeCoop;
@@ -45,29 +51,57 @@
 
     public static GameObject Root() => Register.FindInActive("Root");
 
-    public static T Find<T>(string path) where T : Component => Root().transform.Find(path).GetComponent<T>();
+    // The component at the path under the scene's root, null when the object lacks it. Fails when there is no
+    // such object.
+    public static T Find<T>(string path) where T : Component
+    {
+        GameObject root = Root();
+        Assert.True(root != null, $"No \"Root\" in scene \"{Active}\" to look for \"{path}\"");
+
+        Transform child = root.transform.Find(path);
+        Assert.True(child != null, $"No \"{path}\" under the root of scene \"{Active}\"");
+
+        return child.GetComponent<T>();
+    }
 
     public static string Active => SceneManager.GetActiveScene().name;
 
-    // Frames until the scene is the active one and its root kicked (the fader hidden)
+    static bool Reached(string scene) => Active == scene && Fader.instance.state == UIState.HIDDEN;
+
+    // Frames until the scene is the active one and its root kicked (the fader hidden). Fails when the frames
+    // run out before both are true.
     public static void Reach(string scene, int frames = 400)
     {
-        for (int i = 0; i < frames && !(Active == scene && Fader.instance.state == UIState.HIDDEN); i++)
+        for (int i = 0; i < frames && !Reached(scene); i++)
             Engine.Frame();
         Assert.Equal(scene, Active);
+        Assert.True(Reached(scene),
+            $"Scene \"{scene}\" is active, but after {frames} frames its fader is still {Fader.instance.state}");
         Engine.Frames(2);
     }
 
+    // Holds the key for the whole frames that fit in the time. Fails when not even one does.
     public static void Hold(KeyCode key, float seconds)
     {
-        Press(key, (int)(seconds / Time.frameStep));
-    }
-
-    // Claims every flower of the level being played, for the player of the character
+        int frames = (int)(seconds / Time.frameStep);
+        Assert.True(frames > 0,
+            $"Holding {key} for {seconds}s is shorter than a frame ({Time.frameStep}s)");
+        Press(key, frames);
+    }
+
+    // Claims every flower of the level being played, for the player of the character. Fails when no level is
+    // being played or when it has no flower to claim.
     public static void ClaimAll(int character)
     {
+        Assert.True(BaseLevel.current != null, $"No level is being played in scene \"{Active}\"");
+
+        int claimed = 0;
         foreach (IFlower flower in BaseLevel.current.flowers)
+        {
             flower.Claim(character);
+            claimed++;
+        }
+        Assert.True(claimed > 0, $"The level in scene \"{Active}\" has no flower to claim");
     }
 
     // A tutorial level has a second flower and the sprite showing the LADDER key
